The after-game ranking check treats missing data as a real result. A league place of 0 or below counts as a gain over the remembered place, and elsewhere it can overwrite that remembered place. A result mode the check does not recognise opens the rank change screen with no mode at all. When the global rank and member total are both 0, a player with a score counts as last and loses the saved rank. Missing places should never be celebrated or replace a known one, and unrecognised results should use the mode the check was started with.

The FINISH step decides whether the player has climbed in the league by comparing two numbers, the remembered place in m_LeagueInSave and the current one in m_LeagueOutSave. The present condition asks that the remembered place is above 1, that it is greater than the current one, and that the current one is below the list size. Smaller is better, so a current place that is simply absent and arrives as 0 looks like the best result possible.

With a remembered place of 5, a current value of 0 and 20 list entries, the three tests read 5 > 1, 5 > 0 and 0 < 20, all true, so the check treats it as a climb. A value of -1 passes in the same way, and there the comment beside the condition matters: it says the popup reads stLeagueList[OutSave], and the present upper bound protects only the top end of that index. Nothing protects the bottom end.

The condition itself tells me what a valid place is. It excludes a remembered place of 1 because nobody climbs from first, so places count from 1 and 0 is not one of them. I therefore require the current value to be at least 1 before it can count as a gain. The 5 and 0 example then fails on the first test, while 5 and 3 with 20 entries still passes and 20 with 20 entries still fails.

I leave the remembered value's upper end alone. A remembered place beyond the list size may be legitimate if the list holds only the top of the league, and the popup index named in the comment is the current place, not the remembered one. Rejecting it would hide a climb into the list, which is probably the one most worth showing.

Turning the bad value away from the climb branch is not enough on its own, because the other branch copies m_LeagueOutSave into m_LeagueInSave unconditionally. Once a 0 lands there, the remembered 5 would become 0, and a later real place of 3 would compare 0 > 1 and show nothing. The same loss already happens today when the remembered place is 1 and the current value is 0. So the copy has to run only when the current value is a real place. With that, the 5 survives the 0, and a later 3 is compared against 5 and shown as a climb. A genuine drop, say 3 to 7, still updates the remembered place to 7.

The second gap is the mode passed to Menu_RankingChange. The local _mode starts as NONE and is filled from the result mode; the comment there says outright that any unlisted value leaves NONE. If the tutorial box is absent and m_bRankingChange is set, Init_RankingChange is then called with NONE. Whatever that screen does with it, NONE names no ranking, so it is not a sensible thing to announce a change for.

The class already holds a better answer. Init_RankingCheck records the game mode the check starts with, in m_gamemode, and the program starts it with the battle, single, home run single and home run online modes, each of which has a counterpart among the popup's modes. When the result mode yields nothing, I take the mode from there. For a result mode of 9, picked purely as an unlisted value, and a check started for battle, the present lines pass NONE and the new ones pass BATTLE_MODE.

I considered always using the recorded mode and dropping the result mode, but that could change which ranking is announced where the two disagree, and the recorded mode belongs to the last start, which may be older than a FINISH reached directly from a network reply. Keeping the result mode first and using the recorded one only as a fallback leaves every recognised result as it is. If even the recorded mode has no counterpart, the mode stays NONE and the popup condition refuses it, so the flow takes the same else path that a tutorial box takes today. The m_bRankingChange handling that follows stays as it is.

The fallback sits inside the block that excludes a BACK result, right before the popup decision, because that is where the mode is consumed. One consequence of the first correction deserves a mention: a BACK result with a missing place no longer enters the climb branch at all, so it is handled like any other result without a gain. That seems right to me, since the exclusion concerns climbs and there is none.

Check_ChangeRank has the same confusion on the global ranking side. It treats rank equal to totalMember as being last and overwrites the saved rank, but 0 equals 0 as well. With a saved rank of 10, a score of 1200, and rank and member total both 0, the first test fails because the score is not 0, the second succeeds, and the saved 10 becomes 0. Requiring a real rank in the second test sends that case to the other branch, where 10 is neither 0 nor at most 0, so the 10 stays. The rule for no record, score and rank both 0, still clears the saved rank; that is a deliberate statement about the player, not missing data.

Since the league and the global ranking both need to know whether a number is a place, I put that question in one small private method taking a long, the type FINISH already uses for these values. The mode lookup becomes a second private method, so the already deeply nested FINISH case does not grow by another ladder of branches. No public method changes its signature.

Tests should pin the boundary: a current place of 0 and of -1 against a remembered 5 must show no climb and leave 5 in place, while 1 against 5 must still count as a climb given a list of more than one entry. A further case should follow the 0 with a 3 and expect the climb. For the mode, an unlisted result should yield the started mode. For the saved rank, I want 10 kept with a score and 0 of 0 members, and a rank of 8 among 8 members still stored over the 10.

@@ -141,15 +141,17 @@
 						long mynewrank = Net_Data.GetInstance().m_LeagueInSave;
 						long mysaverank = Net_Data.GetInstance().m_LeagueOutSave;
 						long leagueMax = Net_Data.GetInstance().m_stLeagueInfo.stLeagueList.Count;
-						// A rank change is shown only when InSave is above 1, greater than
-						// OutSave, and OutSave is below the list size. InSave 5, OutSave 3 with 20
-						// entries passes. OutSave 20 with 20 entries fails, which keeps the
-						// popup's read of stLeagueList[OutSave] in range.
-						if(  mynewrank > 1 && mynewrank > mysaverank && mysaverank < leagueMax)
+						// A rank change is shown only when OutSave is a real place, InSave is
+						// above 1 and greater than OutSave, and OutSave is below the list size.
+						// InSave 5, OutSave 3 with 20 entries passes. OutSave 20 with 20 entries
+						// and OutSave 0 or below both fail, which keeps the popup's read of
+						// stLeagueList[OutSave] in range and never shows a missing place as a gain.
+						if( Is_RankPlace( mysaverank) && mynewrank > 1 && mynewrank > mysaverank && mysaverank < leagueMax)
 						{
 							FenreToData.MARBLERANK_MODE _mode = FenreToData.MARBLERANK_MODE.NONE;				
 							// Result modes 1 and 7 map to single, 2 to HR single or online by
-							// network type, and 3 to battle; any other value leaves NONE.
+							// network type, and 3 to battle; any other value leaves NONE, which is
+							// replaced by the started mode before the popup is considered.
 							if( Director.MenuDirector.GetInstance().m_nResultMode ==1)				
 							{
 								_mode = FenreToData.MARBLERANK_MODE.SINGLE_MODE;				
@@ -174,10 +176,18 @@
 							// m_bRankingChange as it was.
 							if( Director.MenuDirector.GetInstance().m_nResultMode != (int)EnumList.RESULTSTATS.BACK) {
 										
-								// The popup needs no tutorial box and m_bRankingChange set; the
-								// flag is set true afterwards either way, so a false flag blocks
-								// only one pass.
-								if( Net_Data.GetInstance().m_bTutorialBox == false && Net_Data.GetInstance().m_bRankingChange)
+								// A result mode with no mapping falls back to the mode this check
+								// was started with, so the popup still gets a real ranking.
+								if( _mode == FenreToData.MARBLERANK_MODE.NONE)
+								{
+									_mode = Get_StartRankMode();
+								}
+
+								// The popup needs a known mode, no tutorial box and
+								// m_bRankingChange set; the flag is set true afterwards either
+								// way, so a false flag blocks only one pass.
+								if( _mode != FenreToData.MARBLERANK_MODE.NONE &&
+									Net_Data.GetInstance().m_bTutorialBox == false && Net_Data.GetInstance().m_bRankingChange)
 								{
 									Menu_RankingChange.GetInstance().Init_RankingChange( _mode);
 								}else 
@@ -210,7 +220,12 @@
 							// list.
 							UIManager.eMANU vm = UIManager.ViewManager.GetInstance().m_eViewMode;
 							// 연맹랭킹에 밀려 났을 경우 
-							Net_Data.GetInstance().m_LeagueInSave = Net_Data.GetInstance().m_LeagueOutSave;
+							// Also reached when OutSave holds no real place. InSave then keeps the
+							// last known place, so the next real one is compared with it.
+							if( Is_RankPlace( mysaverank))
+							{
+								Net_Data.GetInstance().m_LeagueInSave = Net_Data.GetInstance().m_LeagueOutSave;
+							}
 							// Homerun and battle-mode views go through the page-reset logic below;
 							// every other view just opens the ranking popup.
 							if( vm == UIManager.eMANU.HOMERUN || vm == UIManager.eMANU.NEW_HOMERUN_BATTLE || vm == UIManager.eMANU.NEW_SEASON_BATTLE || vm == UIManager.eMANU.HOMERUN_BATTLE)
@@ -277,11 +292,13 @@
 	public void Check_ChangeRank( EnumList.GAMEMODE_TYPE _mode)
 	{
 		// The saved rank is overwritten when there is no record (score and rank both 0) or the
-		// player is last (rank equals totalMember). Otherwise it is overwritten only when nothing
-		// is saved yet or the saved rank is at most the new one. Saved 10 and new 12 stores 12,
-		// while saved 10 and new 8 keeps 10.
+		// player is last (a real rank that equals totalMember; 0 of 0 members is not last).
+		// Otherwise it is overwritten only when nothing is saved yet or the saved rank is at most
+		// the new one. Saved 10 and new 12 stores 12, while saved 10 and new 8 keeps 10. Saved 10
+		// with a score but rank 0 keeps 10 as well.
 		if(( FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].score == 0 && FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].rank == 0) ||
-			( FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].rank == FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].totalMember))
+			( Is_RankPlace( FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].rank) &&
+			FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].rank == FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].totalMember))
 		{	// 순위를 갱신해 줌
 			FenreToData.GetInstance().m_SaveRank[(int)_mode] = FenreToData.GetInstance().m_stGlobalInfo[(int)_mode].rank;
 		}else
@@ -327,6 +344,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// League places and global ranks count from 1, so 0 and below mean that there is no place to
+	/// compare or to remember.
+	/// </summary>
+	bool Is_RankPlace( long _rank)
+	{
+		return _rank >= 1;
+	}
+	
+	/// <summary>
+	/// Maps the mode recorded by Init_RankingCheck to the mode the rank change popup takes, or NONE
+	/// when it has no counterpart.
+	/// </summary>
+	FenreToData.MARBLERANK_MODE Get_StartRankMode()
+	{
+		switch( m_gamemode)
+		{
+			case EnumList.GAMEMODE_TYPE.SINGLE_MODE :
+				return FenreToData.MARBLERANK_MODE.SINGLE_MODE;
+			case EnumList.GAMEMODE_TYPE.HR_SINGLE_MODE :
+				return FenreToData.MARBLERANK_MODE.HR_SINGLE_MODE;
+			case EnumList.GAMEMODE_TYPE.HR_ONLINE_MODE :
+				return FenreToData.MARBLERANK_MODE.HR_ONLINE_MODE;
+			case EnumList.GAMEMODE_TYPE.BATTLE_MODE :
+				return FenreToData.MARBLERANK_MODE.BATTLE_MODE;
+		}
+		return FenreToData.MARBLERANK_MODE.NONE;
+	}
+	
 	public  void CallBack_GetFriendRank( int _result)
 	{
 		// While friends remain to be sent, the state becomes GET_CB_FRIEND, which
